A saved search request carries many content filters next to the things that define the search itself: its identity, name, description, scope, permissions, query and sort settings. Today there is no way to drop the filters and keep the rest. A caller has to reset each filter by hand, and one that is forgotten silently keeps narrowing the saved search. Building a new request instead loses the permissions and sort settings. Callers should be able to return every filter to its unset state in one step, with everything else kept. Newly constructed requests must start exactly as they do now.

The request mixes two kinds of state. One part says what the saved search is: Id, Name, Description, Scope, Permissions and Query. The other part narrows the content it finds: a rating bound, date bounds, two user names, a not-tagged switch and eight lists. The only code that puts the filters into a known state is in the constructors, so the starting state exists only at the moment of construction. Once a caller has filled in some filters, nothing on the class brings them back.

That leaves a caller two routes, and both have a trap. Assigning each filter by hand means knowing all sixteen of them, and a missed one leaves the search narrower than its user expects, with no error to point at it. Building a second request with the five-argument constructor looks tidier, but that constructor takes only id, name, description, scope and query. It starts Permissions as an empty list and never assigns SortContentBy or SortDirection, so sharing and ordering fall back to their defaults unless the caller copies them over.

I want one public method, ClearFilters, that owns the unset state of every filter. The eight list assignments already stand twice, once in each constructor, and a third copy would be one more thing to drift. So both constructors call the method in place of their own eight assignments. What a new request starts with and what a cleared request returns to are then the same by construction. Id and Permissions stay assigned in the constructors, because they are not filters and clearing must not touch them.

The sort settings need a decision, since they sit under the same New Filters comment as the real filters. They order the results and exclude nothing, so someone who clears the filters most likely still wants the chosen order. I keep them, and the comment above the properties says so. The same comment reminds whoever introduces another filter that its reset belongs in ClearFilters, which is the one weak point of a hand-written reset. Query stays too: it is the text of the search, and the five-argument constructor treats it as part of the definition beside Name and Scope.

Inside the method I assign new lists and do not call Clear on the existing ones. The list properties have public setters, so a request may hold a list the caller still uses elsewhere, for instance a set of library ids bound to a screen. Emptying that instance would reach outside the request. Assigning a new list also copes with a property that somebody set to null, where Clear would throw. The cost is that a caller who keeps a reference to the old list no longer sees the request's list after clearing, which the comment in the method makes clear enough.

Take a request built with the name Doors and the query door, then given one entry in Permissions, MinAvgRating 4, two ids in TagIds and AddedStartDate 1 January 2024. Under the present lines, replacing it through the five-argument constructor gives MinAvgRating null, an empty TagIds and a null start date, but Permissions has a count of 0 as well. With ClearFilters the same three filters come out null, empty and null, while Permissions still holds its one entry and the name and query are still Doors and door.

Construction itself must not shift. The method also sets the nullable bounds and user names to null and FilterContentByNotTagged to false, which the constructors do not do explicitly today. Those are the values the properties have anyway before anyone assigns them, so a new request is identical to one built now. In the five-argument constructor the call comes before the arguments are assigned, and it touches none of them, so the id argument still wins over the generated one. The summary there speaks of repeating the parameterless setup and of empty lists, so I reword it to match.

I choose a method and not a property on purpose. This type is probably serialized when it is sent, and a further public property could show up in the payload. A method leaves the data shape alone. It is not virtual, so calling it from a constructor carries no surprise for a derived class, and existing callers need no change since no current member changes its name or type.

A test should set all sixteen filters to something other than their defaults, together with Permissions and both sort settings, call ClearFilters, and check that each filter matches a newly built request while the remaining properties keep their values. A second case should assign a caller-owned list to LibraryIds, clear, and check that the caller's list still has its items. A third should set TagIds to null and check that it is an empty list afterwards. Checking both constructors for non-null empty lists, and the second for keeping the given id, guards the shared setup.

@@ -2,7 +2,8 @@
  * Describes a saved search to create or update: its identity, name, description, scope, sharing
  * permissions, query text and a set of content filters. Both constructors start every list empty
  * rather than null, so callers can add filter values directly. The nullable rating and date bounds
- * and the two user-name strings stay null until set.
+ * and the two user-name strings stay null until set. ClearFilters returns the content filters to
+ * that starting state and leaves the rest of the request alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		public List<PermissionResource> Permissions { get; set; }
 		public string Query { get; set; }
 
-		// New Filters.
+		// New Filters. A filter added here also needs its reset in ClearFilters. The two sort
+		// settings only order the results, so ClearFilters keeps them.
 		public SortContentBy SortContentBy { get; set; }
 		public SortDirection SortDirection { get; set; }
 		public int? MinAvgRating { get; set; }
@@ -49,24 +51,37 @@
 		{
 			Id = Guid.NewGuid();
 			Permissions = new List<PermissionResource>();
-			LibraryIds = new List<Guid>();
-			TagIds = new List<Guid>();
-			RevitCategoryIds = new List<int>();
-			ContentSources = new List<ContentSource>();
-			FileVersions = new List<int>();
-			DisplayUnits = new List<DisplayUnit>();
-			FileExtensions = new List<string>();
-			RevitFamilyHostTypes = new List<RevitFamilyHost>();
+			ClearFilters();
 		}
 
 		/// <summary>
-		/// Repeats the parameterless setup rather than chaining to it. Name, Description, Scope and
-		/// Query come from the arguments, while every filter list starts empty.
+		/// Repeats the short parameterless setup rather than chaining to it. Name, Description,
+		/// Scope and Query come from the arguments, while every filter starts unset.
 		/// </summary>
 		public UpsertSavedSearchRequest(Guid id, string name, string description, SavedSearchScope scope, string query)
 		{
 			Id = Guid.NewGuid();
 			Permissions = new List<PermissionResource>();
+			ClearFilters();
+
+			// Overwrites the Guid.NewGuid value assigned above, so the stored Id is always the
+			// caller's id argument.
+			Id = id;
+			Name = name;
+			Description = description;
+			Scope = scope;
+			Query = query;
+		}
+
+		/// <summary>
+		/// Returns every content filter to its unset state: empty lists, null bounds and user names,
+		/// and FilterContentByNotTagged off. Id, Name, Description, Scope, Permissions, Query and
+		/// the two sort settings keep their values.
+		/// </summary>
+		public void ClearFilters()
+		{
+			// Assigns new lists instead of emptying the current ones, so a list that the caller
+			// still holds keeps its items and a property set to null becomes usable again.
 			LibraryIds = new List<Guid>();
 			TagIds = new List<Guid>();
 			RevitCategoryIds = new List<int>();
@@ -76,13 +91,14 @@
 			FileExtensions = new List<string>();
 			RevitFamilyHostTypes = new List<RevitFamilyHost>();
 
-			// Overwrites the Guid.NewGuid value assigned above, so the stored Id is always the
-			// caller's id argument.
-			Id = id;
-			Name = name;
-			Description = description;
-			Scope = scope;
-			Query = query;
+			MinAvgRating = null;
+			AddedStartDate = null;
+			AddedEndDate = null;
+			UpdatedStartDate = null;
+			UpdatedEndDate = null;
+			AddedBy = null;
+			UpdatedBy = null;
+			FilterContentByNotTagged = false;
 		}
 	}
 }
